While a seed packet is being dragged, nothing tells the player which plant patch it will land in. It simply stays under the finger, although a drop counts for any clear patch within a generous screen distance, so with neighbouring patches the result is a guess. The packet should visibly settle over the clear patch it would be planted in, somewhat enlarged, and go back to following the finger at normal size when none is in reach. It should not flicker between two patches at similar distance, and a drop should respect the patch being shown, even when a neighbour is slightly nearer.

At present the decision about where a seed goes is made only at the moment of release. TouchDragRelease asks FindClearPatchAt for a patch at the release position, and that is the first time the object looks at patches at all. TouchDrag only calls FollowTouch, which converts the touch position into a world position and puts the packet there. The player sees a packet under a finger and nothing else.

That would be harmless if a drop had to be right on a patch, but dropRadius is 100 screen units. A finger can be well off the patch and still plant there, and where two patches stand close together both can be in reach. The code resolves that by distance, which is sensible, but it keeps the answer to itself until the seed is already spent.

The information I need already exists in the lookup, so the natural step is to run it during the drag as well as at the end. The packet then has a patch it is aimed at, and can show it by hovering over that patch instead of under the finger. I prefer moving the packet to tinting or marking the patch itself: that would need support from PlantPatch, whereas the packet's own transform is already this class's business.

For the hover position I take the patch's screen point, raise it by 40 and pass it through the same ScreenToWorldPoint conversion and depth the finger position uses. Copying the patch's world position would put the packet at a different distance from the camera, possibly inside the plant bed. Going through screen space keeps it at its usual depth and lines it up with the patch as the player sees it. A modest enlargement, 1.25 times, makes the change of state readable even when the finger is almost exactly on the patch.

Take a patch at screen position (400, 300) and a finger at (460, 300). The distance is 60, inside the radius. Today the packet sits at (460, 300) at its ordinary size, with no sign that letting go would plant. With the aim in place it hovers at (400, 340), a quarter larger. When the finger moves on to (501, 300) the distance is 101, the patch is out of reach, and the packet returns to the finger at its former size.

Snapping creates a problem of its own: near the midpoint between two patches, a slight tremble of the finger would make the packet jump back and forth. So the patch already aimed at gets an advantage of 20 when distances are compared. With patches at x 400 and x 520 on the same height and a finger at x 465, the distances are 65 and 55. The present comparison picks the second patch. If the first is already aimed at, it counts as 45 and keeps the aim. At x 471 it counts as 51 against 49, and the aim moves over.

This advantage has to apply at release too, otherwise the packet could hover over one patch and plant in the other. That is a deliberate change of outcome for a drop in that narrow band, and the only one I intend. The release still evaluates its own position rather than trusting the last drag step, so a finger that travelled far in between, or a patch that is no longer clear, is judged afresh. Without an aimed patch the choice is by plain distance, as now.

The advantage must not widen the reach. If I subtracted it before comparing with dropRadius, an aimed patch would accept drops from 120 away. I therefore check the raw distance against the radius first and only then favour the aimed patch. The equality case stays as it is: a distance of exactly 100 still counts.

The size needs care because the packet can outlive the drag: the class comment says that one dropped elsewhere goes back to the inventory. The release therefore clears the aim right after choosing the patch and before anything else happens to the object. I remember the size at the moment the packet becomes aimed and track the enlarged state in its own flag, rather than deriving it from the patch reference. A Unity object that has been destroyed compares equal to null, so relying on the reference could leave the packet enlarged and then enlarge it again from there. A release that never had an aim does not touch the scale.

Payment deserves a thought, since a packet from the store slots is only paid for when planted. The release calls CanAfford with true, which probably lets it tell the player about the shortfall, and that has no place in something that runs throughout a drag. So the hover shows the patch that the position selects, and affordability is still settled at the drop. The check for a missing itemDef moves into the lookup, so that dragging and dropping both treat such a packet as having nowhere to go.

The start of the drag keeps its present behaviour: the packet appears under the finger, and aiming begins with the first drag step. The new distances and the scale are public fields beside dropRadius, so they can be tuned the same way, and an existing prefab should pick up the defaults. One thing still to check is that the base drag handling does not depend on the packet staying beneath the finger; since the release receives its position as an argument, it probably does not.

Tests should pin down the hover position and scale inside the radius, the return to the finger and former size outside it, and the 465 and 471 cases both while dragging and on release. A drop at 101 from an aimed patch should plant nothing. An owned packet that was enlarged and then dropped elsewhere should have its former scale again. The plant tests already assert that no SeedPacketDragObject remains in the scene, and that must keep holding, which it should, because the aim creates no further objects.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The seed packet dragged out of the seed bar: dropped on a clear plant patch it plants the
 /// packet's plant there, anywhere else it goes back to the inventory (or, if not yet paid for,
-/// is dropped).
+/// is dropped). While a clear patch is in reach during the drag, the packet hovers enlarged over
+/// the patch it would be planted in.
 /// </summary>
 public class SeedPacketDragObject : DragObject
 {
@@ -11,6 +12,17 @@
 	public float dropRadius = 100f;
 	// Distance in front of the camera plane at which the packet follows the finger.
 	public float dragDepth = 2f;
+	// Screen distance by which another patch must be closer before the aim leaves the current one.
+	public float switchMargin = 20f;
+	// Screen height above the aimed patch at which the packet hovers.
+	public float aimLift = 40f;
+	// Size of the packet while it is aimed at a patch, relative to its size under the finger.
+	public float aimScale = 1.25f;
+
+	// The clear patch the packet is hovering over, or null while it follows the finger.
+	private PlantPatch aimedPatch;
+	private bool enlarged;
+	private Vector3 normalScale;
 
 	public override void TouchDragStart()
 	{
@@ -20,6 +32,7 @@
 
 	public override void TouchDrag()
 	{
+		AimAt(FindClearPatchAt(GetTouchPos(false)));
 		FollowTouch();
 	}
 
@@ -30,7 +43,9 @@
 		// A packet that came from the inventory has its item's guid; one taken from the bar's
 		// store slots has none and is paid for only when planted.
 		bool owned = guid >= 1;
-		PlantPatch patch = itemDef != null ? FindClearPatchAt(inPos) : null;
+		PlantPatch patch = FindClearPatchAt(inPos);
+		// Back to normal size, as the packet may return to the inventory.
+		AimAt(null);
 		if (patch == null || (owned == false && PlayerData.instance.CanAfford(itemDef, true) == false))
 		{
 			if (owned)
@@ -60,6 +75,27 @@
 		Destroy(gameObject);
 	}
 
+	// Makes the given patch the aimed one (null for none) and sizes the packet to match.
+	private void AimAt(PlantPatch patch)
+	{
+		bool enlarge = patch != null;
+		if (enlarge != enlarged)
+		{
+			if (enlarge)
+			{
+				normalScale = transform.localScale;
+			}
+			transform.localScale = enlarge ? normalScale * aimScale : normalScale;
+			enlarged = enlarge;
+		}
+		aimedPatch = patch;
+	}
+
+	private Vector2 PatchScreenPos(Camera cam, PlantPatch patch)
+	{
+		return cam.WorldToScreenPoint(patch.transform.position);
+	}
+
 	private Camera WorldCamera()
 	{
 		Camera_Underground camControl = MonoSingletonNoCreate<Camera_Underground>.instance;
@@ -73,15 +109,20 @@
 		{
 			return;
 		}
-		Vector2 touchPos = GetTouchPos(false);
-		transform.position = cam.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, cam.transform.position.z * -1 - dragDepth));
+		Vector2 packetPos = GetTouchPos(false);
+		if (aimedPatch != null)
+		{
+			// Hover over the patch that a drop would plant instead of under the finger.
+			packetPos = PatchScreenPos(cam, aimedPatch) + Vector2.up * aimLift;
+		}
+		transform.position = cam.ScreenToWorldPoint(new Vector3(packetPos.x, packetPos.y, cam.transform.position.z * -1 - dragDepth));
 	}
 
 	private PlantPatch FindClearPatchAt(Vector2 screenPos)
 	{
 		Camera cam = WorldCamera();
 		Zone z = zone != null ? zone : Zone.instance;
-		if (cam == null || z == null || z.plantPatchesGroup == null)
+		if (itemDef == null || cam == null || z == null || z.plantPatchesGroup == null)
 		{
 			return null;
 		}
@@ -95,8 +136,16 @@
 			{
 				continue;
 			}
-			Vector3 patchScreen = cam.WorldToScreenPoint(t.position);
-			float dist = Vector2.Distance(screenPos, new Vector2(patchScreen.x, patchScreen.y));
+			float dist = Vector2.Distance(screenPos, PatchScreenPos(cam, patch));
+			if (dist > dropRadius)
+			{
+				continue;
+			}
+			// The aimed patch is favoured over its neighbours, but its reach is no wider.
+			if (patch == aimedPatch)
+			{
+				dist -= switchMargin;
+			}
 			if (dist <= closestDist)
 			{
 				closestDist = dist;
